When the server runs without the text interface, the launcher tells the operator to look for the ready line among a lot of engine diagnostics, then never says anything about it again. A start that hangs looks like a slow one. When the engine exits, the report gives only a code, not whether the server ever came up, and an exit with code 0 during loading gets no console message at all. We want plain mode to confirm readiness, speak up when loading drags on, and say how far the server got. A shutdown of the launcher itself must not be reported as a crash.

The startup text in plain mode says the campaign takes about 30 to 60 seconds to load, prints plenty of diagnostics on the way, and is ready once "[DedicatedServer] SERVING" appears. That is the last the launcher has to say on the subject. Spotting the line is left to the operator, even though every line of engine output already passes through the launcher's own pump loop.

That loop reads a line, echoes it and writes it to the log. It has no idea what the line means, so the launcher cannot know whether the server came up. The exit path suffers for this: after the joins it has the exit code and `_stopping`, and nothing else to base a report on.

There are two concrete gaps at the end of a session. An unexpected non-zero exit prints the code without saying whether the engine died while loading or after hours of play, and those call for quite different investigations. An exit with code 0 fails the `code != 0` test, so the crash report is skipped even if the server never became ready. The log line records the code, but the console shows nothing about it.

A third gap concerns intent. For a non-zero code the report is suppressed only when `_stopping` is set, yet the `ProcessExit` handler just calls `TryKill(child)`. If the runtime starts shutting down while the engine is still running, for instance because a service manager asks the launcher to terminate, the main thread can come out of `WaitForExit`, see a non-zero code and call the stop unexpected. Setting the flag before the kill fixes that, and it matters more once the report makes stronger statements.

I want one small object that follows the engine from launch to exit, which I call `StartupWatch`. It keeps a stopwatch, the moment the ready line was first seen and the moment of the latest output. The pumps feed it lines, a timer asks it whether loading is dragging, and the exit path asks it for a description. Keeping this as loose locals in `RunPlain` would spread shared state over two pump threads, a timer thread and the main thread with no obvious owner for the lock.

The marker text becomes a constant on that type, and the startup text uses the same constant. What the operator is told to look for and what the launcher looks for then cannot drift apart. The printed sentence itself comes out identical, followed by one new line saying the launcher will report how long the start took. I match with an ordinal `Contains` rather than equality, because the engine may well put something before or after the marker.

`StartPump` is internal, so other code in the program probably calls it with three arguments. I add the watch as an optional last parameter that defaults to null, which keeps such calls compiling and leaves their pumps doing just the echo and the log write. The observation comes after both of those, so the launcher's confirmation follows the engine line that caused it. Both pipes feed the watch, since the startup text does not promise which one carries the marker.

For slow starts I use a timer with a two minute interval, twice the upper end of the load time the launcher itself quotes. A normal start therefore triggers no notice. The notice also says how long the engine has been silent, which is the useful part: three seconds of silence suggests a slow machine, while two minutes of it suggests a hang. It only informs. Killing a slow engine on a guess would be far worse than an extra line, and without an agreed limit I would be inventing policy.

Locking needs care. The launcher's announcements go to the console, and a console write can block if whoever reads the pipe stalls. If I announced while holding the lock, the main thread could get stuck in `Stop` behind that write and never reach the 3000 ms joins that bound the shutdown. So state changes happen under the lock and the writing happens after it is released. The price is that a notice may occasionally land right beside a ready message, which is harmless.

The timer callback runs on a pool thread, where an unhandled exception would bring the launcher down. The pump loop already sits inside a try block, but the callback has no such cover, so it gets its own catch around the announcement. A failed notice is not worth ending a session over. The callback also keeps quiet once the watch is stopped, the server is ready or a stop is under way.

The clock has to stop right after `WaitForExit`, before the joins, or up to two 3000 ms waits could be counted as serving time. The description, on the other hand, has to be read after the joins, because the ready line may still be sitting in a pipe when the process ends. A marker that arrives after the clock has stopped still counts as ready but is not announced, since telling someone a dead server is ready would be silly. Such a session is described as having served for 0s.

Take an engine that dies with code 3 after 41 seconds without ever serving. Today the console says "the server exited unexpectedly (code 3)." and goes on to the log path. With the change that sentence is the same, and the next line reads "It was still loading after 41s." The session log line, which today ends at "code 3", continues with the same description. If that engine exits with code 0 instead, today's console shows no report; now it says the engine exited before the server was ready.

Take another where the marker appears 42 seconds in and the engine fails 2 hours and 5 minutes later. Now the launcher prints "the server is ready after 42s" under the marker line, and the failure report says "It had been serving for 2h 05m." I keep durations coarse on purpose, because seconds add nothing to a session measured in hours. The exit code is only read for these messages, so this reporting does not alter its value.

Tests should pin the watch directly, with a list collecting its announcements. One marker line gives exactly one ready message, a second marker gives none, and unrelated lines give none. A marker observed after `Stop` makes `IsReady` true without any message. `Describe` should switch from the loading wording to the serving wording. It still has to be checked against a real engine that the marker appears in every launch mode, since otherwise the slow start notice would repeat every two minutes on a healthy server.

@@ -92,7 +92,8 @@
         Line("");
         Line("Starting the native engine. The campaign takes ~30-60s to load and prints a");
         Line("lot of engine diagnostics along the way — that is normal, not an error. The");
-        Line("server is READY when you see:  [DedicatedServer] SERVING");
+        Line($"server is READY when you see:  {StartupWatch.ReadyMarker}");
+        Line("The launcher then reports how long the start took.");
         Line("Type 'help' + Enter for server commands. Press Ctrl+C to stop.");
         Line("");
 
@@ -109,8 +110,10 @@
             return Fail(5);
         }
 
-        var outPump = StartPump(child.StandardOutput, Console.Out, log);
-        var errPump = StartPump(child.StandardError, Console.Error, log);
+        // Both pipes feed the watch: the ready line counts wherever the engine prints it.
+        var watch = new StartupWatch(Line);
+        var outPump = StartPump(child.StandardOutput, Console.Out, log, watch);
+        var errPump = StartPump(child.StandardError, Console.Error, log, watch);
 
         if (opts.PipeInput)
             ForwardedInput.Start(child, Console.In);
@@ -125,18 +128,35 @@
             log?.WriteLine("[BannerlordCoopServer] stopping server (Ctrl+C)");
             TryKill(child);
         };
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryKill(child);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            _stopping = true;
+            TryKill(child);
+        };
 
         child.WaitForExit();
+        // Stop the clock before draining the pipes, so the waits below do not count as uptime.
+        watch.Stop();
         outPump.Join(3000);
         errPump.Join(3000);
         var code = child.ExitCode;
-        log?.WriteLine($"[BannerlordCoopServer] engine exited with code {code}");
+        // Only now: the ready line may have been among the last lines drained.
+        var outcome = watch.Describe();
+        log?.WriteLine($"[BannerlordCoopServer] engine exited with code {code}; it {outcome}");
+
+        // A clean exit code is still worth a word when nobody could ever have joined.
+        if (code == 0 && !_stopping && !watch.IsReady)
+        {
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("[BannerlordCoopServer] the engine exited before the server was ready (code 0).");
+            Console.Error.WriteLine($"  It {outcome}.");
+        }
 
         if (code != 0 && !_stopping)
         {
             Console.Error.WriteLine();
             Console.Error.WriteLine($"[BannerlordCoopServer] the server exited unexpectedly (code {code}).");
+            Console.Error.WriteLine($"  It {outcome}.");
             Console.Error.WriteLine($"  The full session log is at: {log?.Path ?? "(log file disabled)"}");
             Console.Error.WriteLine("  Add --trace for MonoMod + crash-dump diagnostics.");
             foreach (var hint in ExitCodeHints.Get(code))
@@ -163,7 +183,8 @@
     // The pumps hold the streams open until the engine is actually gone, so nothing is lost on exit.
     // Background threads do not keep the process alive, so a stubborn native hang can never wedge
     // the launcher — it gives up on the pump after 3 s and propagates the exit.
-    internal static Thread StartPump(StreamReader from, TextWriter echo, LogFile? log)
+    internal static Thread StartPump(
+        StreamReader from, TextWriter echo, LogFile? log, StartupWatch? watch = null)
     {
         var t = new Thread(() =>
         {
@@ -175,6 +196,7 @@
                 {
                     echo.WriteLine(line);
                     log?.WriteLine(stamp.ForLog(line));
+                    watch?.Observe(line);
                 }
             }
             catch
@@ -214,4 +236,106 @@
     {
         try { if (p != null && !p.HasExited) p.Kill(entireProcessTree: true); } catch { }
     }
+
+    /// <summary>
+    /// Follows the engine from launch to exit: announces the first ready line, speaks up while
+    /// none has come, and says afterwards how far the engine got.
+    /// </summary>
+    internal sealed class StartupWatch
+    {
+        /// <summary>What the engine prints once the server is up.</summary>
+        internal const string ReadyMarker = "[DedicatedServer] SERVING";
+
+        // Twice the usual upper end of the load time, so a normal start stays quiet.
+        private static readonly TimeSpan NoticeInterval = TimeSpan.FromSeconds(120);
+
+        // Guards the state only. Announcements are made outside it: a blocked console must not
+        // hold up Stop().
+        private readonly object _gate = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Action<string> _announce;
+        private readonly Timer _notices;
+        private TimeSpan _lastOutput;
+        private TimeSpan? _readyAfter;
+        private bool _stopped;
+
+        internal StartupWatch(Action<string> announce)
+        {
+            _announce = announce;
+            _notices = new Timer(_ => NoticeIfLoading(), null, NoticeInterval, NoticeInterval);
+        }
+
+        internal bool IsReady
+        {
+            get { lock (_gate) return _readyAfter != null; }
+        }
+
+        internal void Observe(string line)
+        {
+            TimeSpan readyAfter;
+            lock (_gate)
+            {
+                _lastOutput = _clock.Elapsed;
+                if (_readyAfter != null || !line.Contains(ReadyMarker, StringComparison.Ordinal))
+                    return;
+
+                readyAfter = _lastOutput;
+                _readyAfter = readyAfter;
+                // Drained after the exit: it still counts, but it is no longer news.
+                if (_stopped)
+                    return;
+            }
+            _notices.Dispose();
+            _announce($"[BannerlordCoopServer] the server is ready after {Format(readyAfter)}");
+        }
+
+        internal void Stop()
+        {
+            lock (_gate)
+            {
+                _stopped = true;
+                _clock.Stop();
+            }
+            _notices.Dispose();
+        }
+
+        /// <summary>Completes a sentence that starts with "it".</summary>
+        internal string Describe()
+        {
+            lock (_gate)
+            {
+                return _readyAfter is { } readyAfter
+                    ? $"had been serving for {Format(_clock.Elapsed - readyAfter)}"
+                    : $"was still loading after {Format(_clock.Elapsed)}";
+            }
+        }
+
+        private void NoticeIfLoading()
+        {
+            TimeSpan elapsed, silent;
+            lock (_gate)
+            {
+                if (_readyAfter != null || _stopped || _stopping)
+                    return;
+                elapsed = _clock.Elapsed;
+                silent = elapsed - _lastOutput;
+            }
+            try
+            {
+                _announce($"[BannerlordCoopServer] the server is not ready after {Format(elapsed)} "
+                          + $"(engine silent for {Format(silent)}); still waiting");
+            }
+            catch
+            {
+                // Timer thread: a failed notice must not take the launcher down.
+            }
+        }
+
+        private static string Format(TimeSpan t)
+        {
+            if (t.TotalHours >= 1)
+                return $"{(int)t.TotalHours}h {t.Minutes:00}m";
+            return t.TotalMinutes >= 1 ? $"{t.Minutes}m {t.Seconds:00}s" : $"{t.Seconds}s";
+        }
+    }
 }
